The VPN certificate test says that a forced renewal makes a new key pair, but it only checks that the stored PKCS#12 string differs. A renewal that kept the old key would pass, because every issued certificate gets a random serial. The test also never ties the stored private key to the key sent for signing, never opens the renewed certificate, and covers only one user per storage. The tests should pin down key ownership, key replacement on renewal, and that two users of one controller keep separate certificates. All existing checks must stay.

The gap starts at the renewal step. The comment there promises a new key pair and certificate, and then the test checks three things: `Signed` is 2, the string in `ClientCertificates` differs from `stored`, and the flag is back to `NoUpdate`. None of these looks at a key. The promise about the key pair is therefore only a comment.

The string comparison is weaker than it seems, because of how `TestCa` issues certificates. `SignVpnCertificate` passes `RandomNumberGenerator.GetBytes(8)` as the serial and takes the validity dates from the current time. Two certificates for the same public key therefore differ in their bytes, and so do the base64 strings of the PKCS#12 files that contain them.

Take a provider that sends key K1 on first issue and sends K1 again when `VpnCert` is forced. Under the present lines, `Signed` goes from 1 to 2, the two stored strings differ because the serials differ, and the flag can still be reset, so the test passes. Once the signed keys are kept, the list holds K1 and K1, and comparing its first entry with its second fails the test. With a correct provider the list holds K1 and K2, and the comparison passes.

There is a similar gap after the first issue. The test loads the PKCS#12, asserts `HasPrivateKey` and builds a chain to the CA. This proves that some private key is present and that the CA signed the certificate. It does not state that the private key is the counterpart of the public key that the provider sent for signing, which is what makes the certificate usable for a TLS client.

The only place that sees the public key on its way to the controller is `TestCa`, so that is where I record it. I replace the counter with a list of PEM strings, `SignedKeys`, and let `Signed` return the list's count. The existing assertions on `Signed` keep their meaning, and the count and the keys cannot drift apart. I prefer this to a counter and a separate "last key" property, because the renewal check needs both the first and the second key.

The PEM text needs some care. The `rsaPublicKey` argument can arrive as a PKCS#1 public key or as SubjectPublicKeyInfo, since `ImportFromPem` accepts both, and line breaks may vary too. Storing the argument as it arrives would make equality depend on the provider's choice of format. So `TestCa` stores `key.ExportSubjectPublicKeyInfoPem()` after the import, and the stored certificate's key is exported by the same method. Equal keys then always give equal strings.

The chain check currently sits inline after the first issue. The renewed certificate deserves the same check, and so does a second user's certificate. Copying the block twice would be the wrong answer, so I move it into `VerifiedPublicKey`. This helper loads the base64 PKCS#12, asserts `HasPrivateKey`, builds the chain with the same custom root and with revocation checking off, and returns the public half of the private key as PEM. No check is lost by the move. Each caller compares the returned key with the one the controller signed.

I read the key through `GetRSAPrivateKey` rather than through the certificate's public key. The certificate's public key comes from `TestCa`, which always puts the submitted key there, so comparing it would say almost nothing about the provider. The private key is the provider's own contribution to the PKCS#12. Exporting only its public half also avoids any dependence on whether the loaded private key is exportable.

After renewal I assert that the new stored string equals `restarted.VpnCertificate`, that it passes the chain check, and that its key is `SignedKeys[1]`. At present nothing confirms that the provider hands out the renewed certificate rather than the earlier one. A provider that updated the storage but kept returning the old value would still pass today. With the new comparison it fails, because `VpnCertificate` would equal `stored` and not `renewed`.

The second gap is isolation between users. The storage name is derived from the controller URL and the distinguished name, but only `CN=alice` ever appears in this test. If the distinguished name dropped out of the derivation, one user of a machine could be handed another user's certificate from the storage, and the present lines would not notice. I add a case in which alice and bob use the same storage and the same controller URL.

That case first asserts that the two names differ. It then lets alice obtain a certificate, followed by bob. If the names collided, the first assertion would fail at once. If bob's provider picked up alice's entry in some other way, bob's `TestCa` would report 0 signings instead of 1. Bob's stored key must be the one that was signed for bob, and it must differ from alice's key. Finally, a new provider for alice must return her original string with her count still at 1, so bob's request has neither overwritten nor invalidated her entry.

For this, `TestCa` needs a subject other than the fixed `CN=alice`. Whether `CertificateProvider` compares the issued subject with the claims token still has to be checked, so I do not want bob to receive a certificate that names alice. A constructor parameter with `CN=alice` as its default leaves the existing construction unchanged. I use one `TestCa` per user over the same CA certificate, which keeps the two signing counts separate.

Both tests need a CA, so its construction moves into `CreateCa` with the same subject, basic constraints and validity. The RSA key there is disposed when the method returns. That is safe, because the certificate returned by `CreateSelfSigned` carries its own reference to the private key, and `request.Create(ca, ...)` signs through that. The storage name gets a small helper as well, so the controller URL is written once and the two users' names can differ only by the distinguished name.

Nothing outside these tests changes, since every helper is private to the class. The assertion most worth watching on the first run is the one on two different keys after a forced renewal. It rests on the comment's claim, and `CertificateProvider` probably generates a fresh key for each request. If it does not, either the comment or the provider is wrong, and the test should say so. I also adjust the summary at the top of the file, so that it mentions renewal, separation by user and the two larger helpers.

@@ -5,8 +5,9 @@
  * checked. The helpers chain together: Part encodes one segment, Jwt joins and signs the header
  * and payload, Claims and Authorize parse those JWTs into the provider's types, and Authentication
  * wraps a claims token so that a provider can be seeded. Other cases cover JWT signature checks,
- * VPN certificate issue and reuse through CertificateProvider with an in-memory storage and a
- * local CA, and the SslWrapper pack and unpack pair.
+ * VPN certificate issue, reuse, renewal and separation by user through CertificateProvider with an
+ * in-memory storage and a local CA, and the SslWrapper pack and unpack pair. CreateCa builds that
+ * CA, and VerifiedPublicKey checks a stored certificate and returns the public half of its key.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -71,6 +72,45 @@
     /// </summary>
     private static AuthenticationData Authentication(ClaimsToken claimsToken) =>
         new(claimsToken, [], [], null, [], [], false, false, null, 0, false);
+
+    /// <summary>
+    /// The name under which a user's VPN certificate is stored. It is derived from the controller
+    /// URL, which is the same for every test, and the user's distinguished name.
+    /// </summary>
+    private static string VpnStorageName(string distinguishedName) =>
+        ControllerCertificate.CreateCertificateStorageName(new ControllerUrl(new Uri("https://ctrl.test")), distinguishedName);
+
+    /// <summary>
+    /// A self-signed CA certificate with its private key, for TestCa to sign with.
+    /// </summary>
+    private static X509Certificate2 CreateCa()
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest("CN=Test CA", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Basic constraints mark the certificate as a CA, which lets the certificates it issues
+        // chain to it.
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+    }
+
+    /// <summary>
+    /// Checks that a stored PKCS#12 carries a private key and chains to the CA, and returns the
+    /// public half of that private key as SubjectPublicKeyInfo PEM.
+    /// </summary>
+    private static string VerifiedPublicKey(string stored, X509Certificate2 ca)
+    {
+        using var p12 = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(stored), null);
+        Assert.True(p12.HasPrivateKey);
+        // The test CA is the only custom root. Revocation checking is off because these
+        // certificates name no revocation source.
+        using var chain = new X509Chain();
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(ca);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        Assert.True(chain.Build(p12));
+        using var key = p12.GetRSAPrivateKey()!;
+        return key.ExportSubjectPublicKeyInfoPem();
+    }
 
     /// <summary>
     /// The authorization reply as the controller sends it, one site per (name, token id, expiry).
@@ -257,19 +297,12 @@
     [Fact]
     public void VpnCertificateIsSignedByTheCaStoredAndReloaded()
     {
-        using var caKey = RSA.Create(2048);
-        var caRequest = new CertificateRequest("CN=Test CA", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // Basic constraints mark the certificate as a CA, which lets the certificates it issues
-        // chain to it.
-        caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        using var ca = caRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
-        // TestCa signs the provider's requests with this CA and counts how many it signed.
+        using var ca = CreateCa();
+        // TestCa signs the provider's requests with this CA and keeps each public key it signed.
         var controller = new TestCa(ca);
         var storage = new MemoryStorage();
         var tokenProvider = new TokenProvider { AuthenticationData = Authentication(Claims("c1", "CN=alice")) };
-        // The storage key is derived from the controller URL and the user's distinguished name.
-        // The PKCS#12 is stored under it.
-        var storageName = ControllerCertificate.CreateCertificateStorageName(new ControllerUrl(new Uri("https://ctrl.test")), "CN=alice");
+        var storageName = VpnStorageName("CN=alice");
 
         var provider = new CertificateProvider(storage, tokenProvider);
         // Nothing is stored yet, so the provider asks the controller to sign, stores the result
@@ -280,18 +313,9 @@
         // exposes as VpnCertificate.
         var stored = storage.ClientCertificates[storageName];
         Assert.Equal(stored, provider.VpnCertificate);
-        // The PKCS#12 carries its private key, and a chain built with the test CA as the only
-        // custom root succeeds. Revocation checking is off because these certificates name no
-        // revocation source.
-        using (var p12 = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(stored), null))
-        {
-            Assert.True(p12.HasPrivateKey);
-            using var chain = new X509Chain();
-            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-            chain.ChainPolicy.CustomTrustStore.Add(ca);
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            Assert.True(chain.Build(p12));
-        }
+        // The PKCS#12 chains to the test CA, and its private key belongs to the public key that
+        // the controller was asked to sign.
+        Assert.Equal(controller.SignedKeys.Single(), VerifiedPublicKey(stored, ca));
 
         // After a restart the stored PKCS#12 is used without asking the controller.
         var restarted = new CertificateProvider(storage, tokenProvider);
@@ -301,14 +325,51 @@
         Assert.Equal(stored, restarted.VpnCertificate);
         Assert.Equal(1, controller.Signed);
 
-        // A forced renewal makes a new key pair and certificate.
+        // A forced renewal makes a new key pair, not only a new certificate for the old one.
         restarted.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
         // Forcing VpnCert sends a fresh request: Signed rises to 2, the stored PKCS#12 changes,
         // and the flag goes back to NoUpdate.
         Assert.True(restarted.RetrieveVpnCertificate(controller, storage, storageName));
         Assert.Equal(2, controller.Signed);
-        Assert.NotEqual(stored, storage.ClientCertificates[storageName]);
+        var renewed = storage.ClientCertificates[storageName];
+        Assert.NotEqual(stored, renewed);
+        Assert.Equal(renewed, restarted.VpnCertificate);
         Assert.Equal(CertificationForceUpdate.NoUpdate, restarted.CertificationForceUpdate);
+        // The random serial alone makes the stored strings differ, so the keys are compared too.
+        Assert.NotEqual(controller.SignedKeys[0], controller.SignedKeys[1]);
+        Assert.Equal(controller.SignedKeys[1], VerifiedPublicKey(renewed, ca));
+    }
+
+    [Fact]
+    public void VpnCertificatesOfTwoUsersAreKeptApart()
+    {
+        using var ca = CreateCa();
+        var storage = new MemoryStorage();
+        // One TestCa per user over the same CA, so that signings are counted per user.
+        var aliceController = new TestCa(ca);
+        var bobController = new TestCa(ca, "CN=bob");
+        var aliceTokens = new TokenProvider { AuthenticationData = Authentication(Claims("c1", "CN=alice")) };
+        var bobTokens = new TokenProvider { AuthenticationData = Authentication(Claims("c2", "CN=bob")) };
+        var aliceName = VpnStorageName("CN=alice");
+        var bobName = VpnStorageName("CN=bob");
+        Assert.NotEqual(aliceName, bobName);
+
+        Assert.True(new CertificateProvider(storage, aliceTokens).RetrieveVpnCertificate(aliceController, storage, aliceName));
+        var aliceStored = storage.ClientCertificates[aliceName];
+
+        // Alice's certificate is of no use to Bob: his provider has its own key signed.
+        var bob = new CertificateProvider(storage, bobTokens);
+        Assert.True(bob.RetrieveVpnCertificate(bobController, storage, bobName));
+        Assert.Equal(1, bobController.Signed);
+        Assert.Equal(storage.ClientCertificates[bobName], bob.VpnCertificate);
+        Assert.Equal(bobController.SignedKeys.Single(), VerifiedPublicKey(bob.VpnCertificate, ca));
+        Assert.NotEqual(aliceController.SignedKeys.Single(), bobController.SignedKeys.Single());
+
+        // Alice still gets her own certificate from the storage, without another signing.
+        var alice = new CertificateProvider(storage, aliceTokens);
+        Assert.True(alice.RetrieveVpnCertificate(aliceController, storage, aliceName));
+        Assert.Equal(aliceStored, alice.VpnCertificate);
+        Assert.Equal(1, aliceController.Signed);
     }
 
     [Fact]
@@ -348,25 +409,31 @@
     /// implements IVpnCertificateFetcher in the program, needs the REST fetcher and the controller
     /// stand-in, which do not exist yet.
     /// </summary>
-    private class TestCa(X509Certificate2 ca) : IVpnCertificateFetcher
-    {
+    private class TestCa(X509Certificate2 ca, string subject = "CN=alice") : IVpnCertificateFetcher
+    {
+        /// <summary>
+        /// The public keys sent for signing, oldest first. Each is SubjectPublicKeyInfo PEM, whatever
+        /// form it came in, so it compares directly with the result of VerifiedPublicKey.
+        /// </summary>
+        public List<string> SignedKeys { get; } = new();
+
         /// <summary>
         /// Counts signing requests, so a reused stored certificate can be told apart from a newly
         /// signed one.
         /// </summary>
-        public int Signed { get; private set; }
+        public int Signed => SignedKeys.Count;
 
         /// <summary>
-        /// Imports the public key PEM and issues a 30-day certificate for a fixed subject, signed
+        /// Imports the public key PEM and issues a 30-day certificate for this CA's user, signed
         /// by the CA with a random 8-byte serial. It returns the certificate as PEM.
         /// </summary>
         public string SignVpnCertificate(string rsaPublicKey)
         {
             using var key = RSA.Create();
             key.ImportFromPem(rsaPublicKey);
-            var request = new CertificateRequest("CN=alice", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             using var certificate = request.Create(ca, DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(30), RandomNumberGenerator.GetBytes(8));
-            Signed++;
+            SignedKeys.Add(key.ExportSubjectPublicKeyInfoPem());
             return certificate.ExportCertificatePem();
         }
     }
